Classmates generated for a very strong person can end up stronger than the school's attribute cap allows. The cap only lowers the upper bound of the range a classmate's attribute is drawn from. When the person's own value is high, the lower bound is left above the cap. A classmate then lands between 150 and that lower bound. For even higher values, the rare raise to 190 shrinks what a classmate can get instead of improving it. Classmate attributes should always respect the cap: at most 150 normally, and at most 190 with the raise, whatever the person's own values are.

GeneralStudent creates three to five classmates and derives each of their attributes from the person they are generated for. For every attribute it takes the person's value, builds a range from 0.8 to 1.2 times that value, and draws the classmate's value from it. If the upper end exceeds 150, it is clamped to 150, and with an 8% chance it is set to 190 instead. The comment describes this as a cap with a rare raise.

Only the upper bound is clamped. The lower bound, `low = fumu * 0.8f`, is never touched. That is harmless while the person's value stays at or below 187.5, because then `low` is at most 150. Above that, `low` is higher than the clamped `hight`, and the draw receives its bounds in the wrong order. Unity's float Range probably just returns a value between the two numbers whatever their order, so nothing throws. The classmate's value then simply ends up above the cap.

Take a person with 200 in an attribute. Today the range is 160..240. The cap turns it into 160..150, and the classmate gets something between 150 and 160. With the raise the range is 160..190. Now take a person with 300. The range is 240..360, capped to 240..150, so the classmate gets 150..240. With the "bonus" it becomes 240..190, giving 190..240. So the rare raise actually narrows the result without raising its maximum, the opposite of what the comment intends.

The fix I want is to keep the lower bound from passing the upper bound once the cap and the possible raise have been applied: `low = Mathf.Min(low, hight)` at the end of the capping branch. With it, a person at 200 gives a classmate exactly 150 normally, or 160..190 with the raise. A person at 300 gives exactly 150, or exactly 190 with the raise. For any person at or below 187.5, `low` is already at most 150, so the extra clamp changes nothing and today's results stay as they are. The 140 example in the comment still gives 112..150, or 112..190 with the raise. The whole adjustment stays inside the `150 < hight` branch, so uncapped ranges are untouched. That includes the odd case of a negative value, where the bounds were already reversed before any cap.

I considered the other option, which is to clamp the drawn value t to hight after the draw. That would pile every high-value classmate onto exactly the cap while the bounds stayed reversed. Fixing the range itself keeps the draw well-formed and makes the raise behave as a raise.

The same loop has a related flaw in how the classmate's learn level is produced. The learn level is computed and set inside the per-attribute loop. It is therefore rolled once for every attribute, and only the last roll survives. It has nothing to do with any attribute. I am moving that block after the loop so it is drawn once per classmate, still from `Mathf.Max(10, selfinfo.GetLearnLevel())` with the same 0.8 to 1.2 spread. The distribution of the result is the same as before. It just stops using up random draws for nothing and stops reading as if it were tied to each attribute.

Nothing else in the file needs to change. The cap constants, the 8% chance, the sex, name and birth-date logic and the way the IDs are stored all stay as they are. Save data is untouched, and GetStudentList still calls this the same way. The method's summary only mentions the classmate count, sex and birth dates, so I am adding a sentence on how attributes and learn level are derived. I am also updating the cap comment so it no longer implies that only the upper bound matters.

A test should give selfinfo fixed attribute values and run the generation many times. At 140, every classmate value must lie in 112..190, and in 112..150 unless raised. At 200, values must be either exactly 150 or within 160..190. At 300, they must be either 150 or 190. Across all of these, no classmate attribute may exceed 190, and none may exceed 150 unless it came from the raise. The learn level should fall within 0.8 to 1.2 times max(10, the person's learn level).

@@ -275,7 +275,8 @@
 
     /// <summary>
     /// Replaces any earlier classmates with 3 to 5 new ones, all of the opposite sex to selfinfo.
-    /// Birth dates use 360-day years.
+    /// Birth dates use 360-day years. Each attribute is drawn around selfinfo's value and kept
+    /// within the cap below; the learn level is drawn once per classmate.
     /// </summary>
     public void GeneralStudent(PeopleInfo selfinfo)
     {
@@ -302,7 +303,9 @@
                 float low = fumu * 0.8f;
                 float hight = fumu * 1.2f;
                 // The upper bound is capped at 150, with an 8% chance of being raised to 190.
-                // Example: a parent value of 140 gives 112..168, capped to 150.
+                // The lower bound never passes the capped upper bound, so the cap always holds.
+                // Example: a parent value of 140 gives 112..168, capped to 150. A parent value
+                // of 200 gives 160..240, which becomes exactly 150, or 160..190 when raised.
                 if(150 < hight)
                 {
                     hight = Mathf.Min(150, hight);
@@ -310,16 +313,17 @@
                     {
                         hight = 190;
                     }
+                    low = Mathf.Min(low, hight);
                 }
                 float t = UnityEngine.Random.Range(low, hight);
                 info.SetPeoAttr(type, t);
-
-                float fumulvl = selfinfo.GetLearnLevel();
-                fumulvl = Mathf.Max(10, fumulvl);
-                float lowlvl = fumulvl * 0.8f;
-                float highlvl = fumulvl * 1.2f;
-                info.SetLearnLevel(UnityEngine.Random.Range(lowlvl, highlvl));
             }
+
+            float fumulvl = selfinfo.GetLearnLevel();
+            fumulvl = Mathf.Max(10, fumulvl);
+            float lowlvl = fumulvl * 0.8f;
+            float highlvl = fumulvl * 1.2f;
+            info.SetLearnLevel(UnityEngine.Random.Range(lowlvl, highlvl));
             studentsList.Add(info.PeoPleID);
         }
     }
